The shared lists promise thread-safe first-in, first-out use, yet a worker can only consume them through separate calls: check the count, read index 0, remove index 0. If another thread clears the list in between, the worker either hits an out-of-range exception or throws away a newer entry it never handled. Barcodes collected one at a time can also mix two boxes. The lists should let a worker read and drop the oldest entry safely, and receive a finished box whole or not at all. Existing members must behave as they do now; worker loops can move over afterwards.

Every member of LockList takes the lock, so no single call can corrupt the underlying list. The trouble sits between calls. Consuming a queue means asking whether something is there, reading the oldest entry, handling it and dropping it, and today that takes at least three calls, each with its own lock. The header comment says as much: another thread can interleave with Count, Get_Param(0) and RemoveAt(0).

The interleaving that matters here is Clear. The program does consume this way, testing Count and later calling RemoveAt(0) on the printer list, and it also calls Clear on the barcode lists. Probably those calls run on different threads, since the lists are locked in the first place.

The mild outcome is an exception. If the list is emptied after Count returns 1, Get_Param(0) indexes an empty List and throws ArgumentOutOfRangeException, and RemoveAt(0) does the same. The worse outcome is silent. RemoveAt works on a position, not on an entry, so it removes whatever sits there at that moment.

Take a list holding one entry A. A worker calls Get_Param(0) and gets A. While it is busy, another thread calls Clear and then Add with B. The worker finishes and calls RemoveAt(0). The index is valid, nothing throws, and B is gone although nobody has handled it. Count is now 0 where it should be 1.

With the new members the same sequence goes differently. Read_First hands out A and returns true. After the Clear and the Add, Remove_First(A) compares the entry at index 0, which is B, with A, finds them different, returns false and leaves B queued. Count stays 1 and the next pass picks B up. If nothing interferes, Remove_First(A) finds A, removes it and returns true, so the ordinary path ends just as it does with RemoveAt(0).

I consider a single take call that reads and removes together, which is shorter. For a generic queue I decide against it, because it takes the entry out before the work is done. With the read and the removal split, an entry whose handling fails is still at the head of the list, which matches what reading index 0 and removing it afterwards gives now. The comparison in Remove_First is what makes the split safe.

I also consider making RemoveAt ignore an index that is out of range. That would hide the exception but not the lost entry, since in the example above the index is perfectly valid. It would also quietly change a public member for every caller. RemoveAt and Get_Param therefore keep their bodies, and only their comments say more clearly what they cannot guarantee.

Barcodes need more than a safe head entry, because their unit of work is a box. An entry whose DeviceId is -1 closes a box, and everything before it belongs to that box. The worker today moves codes into its own collection one by one until it meets the marker, so half a box can live outside the list, where Clear has no reach.

Suppose the list receives X1 and X2, and the worker has already moved X1 out when Clear runs. Then Y1, Y2 and a marker with GroupFlag 2 arrive. Unless the worker happens to reset its own collection as well, it closes a box containing X1, Y1 and Y2. Take_Box avoids that because it touches nothing until the marker is present: while only X1 and X2 are queued it returns false, Clear then wipes both, and the next call after the marker arrives returns true with group 2 and the codes Y1 and Y2, leaving the list empty.

Here removal does happen in the same step as the read, unlike the generic case. Once a box is complete, the codes and their marker have to leave together, or the following call could start in the middle of a box. Take_Box does the search, the copy and the RemoveRange under the inherited locker, which is the same object Add and Clear use, so neither can slip in between. It hands back the Param entries and not bare strings, so the DeviceId and GroupFlag of each code remain available to the caller.

Some edges deserve a decision. A marker at index 0 means an empty box: Take_Box returns true with a zero-length array and removes just the marker, otherwise the marker would block the queue for ever. Two finished boxes in the list come out in two calls, oldest first, because FindIndex stops at the first marker. With no marker the out values are 0 and an empty array, and since 0 might be a genuine group, the return value is what has to be checked.

Remove_First compares through EqualityComparer<T>.Default. For a class that does not override Equals this is reference identity, exactly the question being asked. I prefer it to a class constraint on T, which would restrict a public type for little gain. One gap remains: if the very same instance is cleared and then queued again, it counts as the entry read earlier. Closing that would take a sequence number per entry, which seems excessive as long as each entry is a fresh object.

Read_First does not reserve the entry, so two workers on one list would both receive it and handle it twice. That is equally true of reading index 0 today, and I expect one worker per list, though that still has to be checked before the loops move over. I state it in the summary so that nobody takes the pair for a general multi-consumer queue. The loops keep their present exposure until they call the new members.

Tests can pin all this down on one thread, since the harmful order can be played out call by call. Read A, clear, add B, and check that Remove_First(A) returns false and Count is 1. Check that Read_First on an empty list returns false without throwing. For boxes, check that an unfinished one leaves Count unchanged, that a lone marker yields no codes, and that codes queued behind a marker survive the call. A last test should confirm that RemoveAt(0) on an empty list still throws.

@@ -2,7 +2,9 @@
  * Wraps lists and an int behind one lock object per instance, so several threads can add, read and
  * remove items. The typed subclasses only fix the element type, and BarcodeLockList adds per-field
  * getters. Each call takes the lock on its own, so a sequence such as Count, then Get_Param(0),
- * then RemoveAt(0) is three separate locked steps that another thread can interleave.
+ * then RemoveAt(0) is three separate locked steps that another thread can interleave. A worker that
+ * consumes a list should use Read_First with Remove_First, or Take_Box for barcodes: each of these
+ * checks and acts under a single lock.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -45,6 +47,8 @@
             {
                 // An index outside 0..Count-1 throws ArgumentOutOfRangeException from List<T>,
                 // including when the list was emptied between a Count check and this call.
+                // A valid index removes whatever sits there now, which after a Clear and an Add is
+                // not the item the caller read before. Remove_First checks for that.
                 items.RemoveAt(index);
             }
         }
@@ -54,15 +58,56 @@
             lock (locker)
             {
                 // Returns the stored reference; the Param types are classes, so changes made
-                // through it show up in the list.
+                // through it show up in the list. Throws like RemoveAt when the list was emptied
+                // after a Count check; Read_First makes the check and the read one step.
                 return items[index];
             }
         }
 
+        /// <summary>
+        /// Reads the oldest item and leaves it in the list, so it is not lost if handling it fails.
+        /// Returns false when the list is empty. The item is not reserved: this is meant for one
+        /// worker per list, which calls Remove_First once it is done.
+        /// </summary>
+        public bool Read_First(out T item)
+        {
+            lock (locker)
+            {
+                if (items.Count == 0)
+                {
+                    item = default(T);
+                    return false;
+                }
+                item = items[0];
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest item, but only if it is still the one the caller read. Returns false
+        /// and removes nothing when the list was cleared in the meantime, even if newer items have
+        /// been added since.
+        /// </summary>
+        public bool Remove_First(T expected)
+        {
+            lock (locker)
+            {
+                // The Param types do not override Equals, so this compares references.
+                if (items.Count == 0 || !EqualityComparer<T>.Default.Equals(items[0], expected))
+                {
+                    return false;
+                }
+                items.RemoveAt(0);
+                return true;
+            }
+        }
+
         public void Clear()
         {
             lock (locker)
             {
+                // May run while a worker is still busy with the oldest item; its Remove_First then
+                // returns false.
                 items.Clear();
             }
         }
@@ -73,10 +118,15 @@
     /// </summary>
     public class BarcodeLockList : LockList<BarcodeLockList.Param>
     {
+        /// <summary>
+        /// DeviceId of the marker that closes a box.
+        /// </summary>
+        private const int BoxEnd = -1;
+
         public class Param
         {
             /// <summary>
-            /// -1 marks the end of a box.
+            /// -1 marks the end of a box. Take_Box reports the marker's GroupFlag as the box's group.
             /// </summary>
             public int DeviceId { get; set; }
             public string Barcode { get; set; }
@@ -98,6 +148,36 @@
         public string Get_Barcode(int index)
         {
             return Get_Param(index).Barcode;
+        }
+
+        /// <summary>
+        /// Takes the oldest finished box out of the list in one step, together with its end marker.
+        /// Returns false and leaves the list untouched while no end marker has arrived, so a Clear
+        /// always drops an unfinished box completely.
+        /// </summary>
+        /// <param name="group">GroupFlag of the end marker; 0 when false is returned.</param>
+        /// <param name="codes">
+        /// The items before the marker, oldest first. Empty for a box without barcodes and when
+        /// false is returned.
+        /// </param>
+        public bool Take_Box(out int group, out Param[] codes)
+        {
+            // Same lock as Add and Clear, so neither can run between the search and the removal.
+            lock (locker)
+            {
+                int end = items.FindIndex(p => p.DeviceId == BoxEnd);
+                if (end < 0)
+                {
+                    group = 0;
+                    codes = new Param[0];
+                    return false;
+                }
+                group = items[end].GroupFlag;
+                codes = items.GetRange(0, end).ToArray();
+                // end + 1 also removes the marker; items behind it belong to the next box.
+                items.RemoveRange(0, end + 1);
+                return true;
+            }
         }
     }
 
